The canceled flag and the document status are stored as single letters, but the shared document column definitions explain those letters only inside description text. Code that filters on open documents or skips canceled ones has to type "O" or "Y" by hand, with nothing to catch a wrong letter and nothing to search for. Please make the stored values of these two columns available by name next to the column names, so that queries and checks can refer to them. The existing column names and description texts must stay exactly as they are.

The Canceled and DocStatus classes each offer two constants, NAME and DESCR. NAME gives code a safe way to refer to the column, but the letters the column holds exist only as prose within DESCR: N and Y for the canceled flag, O and C for the document status. A person can read them there, but code cannot use them without cutting up a sentence.

The result is that naming a column is only half of writing a condition on it. A caller who wants open documents can take the column from DocStatus.NAME and must then write the letter O as a bare literal. If someone types a zero or a lowercase o instead, the compiler accepts it, and the comparison probably just matches nothing. The same holds for Y on Canceled. Since these classes already describe the letters, they are the natural place to give them names.

I add two string constants to each class: VALUE_NOT_CANCELED and VALUE_CANCELED on Canceled, VALUE_OPEN and VALUE_CLOSED on DocStatus. The VALUE_ prefix separates what is stored in the column from what describes the column, so DocStatus.VALUE_OPEN cannot be mistaken for another piece of metadata like NAME. The upper case follows the constants already there. I keep them as strings because NAME and DESCR are strings too, and because a string can go straight into query text or a comparison with a value read as text.

An enum is the obvious alternative, but it would need a conversion to and from the stored letter at each use, which brings back the mapping I want to get rid of. Helper methods such as a check for a canceled record would have to decide what an empty or unknown value means, and nothing here settles that. Plain constants leave that decision with the caller and keep the class what it is now, a set of definitions with no behaviour.

Simply adding the constants would leave each letter written twice, once as a value and once in the description, and the two could drift apart. So I build each DESCR from the new constants. All the parts are constants, so the whole expression is still a compile-time constant, and DESCR stays usable wherever a constant is required, for example as an attribute argument. Declaring the value constants below DESCR is no problem, because declaration order does not matter between constants.

The description text must come out unchanged, as it probably ends up in the database as the column description. For Canceled, DESCR is "Specifies whether the record was canceled. N - Not canceled, Y - Canceled" today, and joining the pieces with N and Y gives the same characters, including the space after the full stop and the one after the comma. For DocStatus, "The document status. " followed by O, " - Open, ", C and " - Closed" gives "The document status. O - Open, C - Closed", again as before. What is new is that DocStatus.VALUE_OPEN yields "O", where today there is only the sentence to look at.

TordeniaDocumentColumnsSELNERIO derives from this class, and it keeps compiling because I only add members inside nested static classes that already exist. No new nested type appears that could clash with one of its own, and the new constants can be reached through the derived name as well, unless it declares its own Canceled or DocStatus. The opening comment calls the class a collection of column name constants, which becomes too narrow, so I widen that sentence and add a note at the end on which columns carry named values and that their descriptions are built from them.

A test should pin both DESCR strings against full literals, since a lost space in the joined text is a mistake that would slip past the compiler. It should also pin the four values as N, Y, O and C in upper case, because stored rows depend on those letters. Existing code that writes the letters by hand still works and can move over to the names gradually; whether any of it uses other letters for these columns still has to be checked at that point.

@@ -1,10 +1,15 @@
 /*
- * Gathers column name constants for document header tables into one flat class. It covers both
+ * Gathers column name constants for document header tables into one flat class, together with the
+ * stored values of those columns that hold a fixed set of one-letter codes. It covers both
  * time layouts: the split CreateDate/CreateTime and UpdateDate/UpdateTime columns of
  * TordeniaDocumentTable, and the single CreateDateTime and UpdateDateTime columns of
  * TordeniaDocument2Table. Code can therefore name either layout's columns without depending on a
  * specific table class. Only Canceled, DocEntry, DocStatus and ObjType carry a DESCR here.
  * DocStatus and ObjType appear in neither of those two table definitions.
+ *
+ * Canceled and DocStatus also carry VALUE_ constants, one for each code the column can hold.
+ * Their DESCR texts are built from these constants, so that a code is written down only once.
+ * Use the VALUE_ constants instead of bare letters in queries and comparisons.
  */
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables
 {
@@ -13,7 +18,19 @@
         public static class Canceled
         {
             public const string NAME = "Canceled";
-            public const string DESCR = "Specifies whether the record was canceled. N - Not canceled, Y - Canceled";
+            public const string DESCR = "Specifies whether the record was canceled. "
+                + VALUE_NOT_CANCELED + " - Not canceled, "
+                + VALUE_CANCELED + " - Canceled";
+
+            /// <summary>
+            /// Stored in the column when the record has not been canceled.
+            /// </summary>
+            public const string VALUE_NOT_CANCELED = "N";
+
+            /// <summary>
+            /// Stored in the column when the record has been canceled.
+            /// </summary>
+            public const string VALUE_CANCELED = "Y";
         }
 
         public static class CreateDate
@@ -50,7 +67,20 @@
         public static class DocStatus
         {
             public const string NAME = "DocStatus";
-            public const string DESCR = "The document status. O - Open, C - Closed";
+            public const string DESCR = "The document status. "
+                + VALUE_OPEN + " - Open, "
+                + VALUE_CLOSED + " - Closed";
+
+            /// <summary>
+            /// Stored in the column while the document is open.
+            /// </summary>
+            public const string VALUE_OPEN = "O";
+
+            /// <summary>
+            /// Stored in the column once the document is closed. This is not the code for a
+            /// canceled document, see <see cref="Canceled.VALUE_CANCELED"/> for that.
+            /// </summary>
+            public const string VALUE_CLOSED = "C";
         }
 
         public static class ObjType
